Court areas give no visual response while the pointer is held down on them. The first sign that a press landed is whatever the click callback does after release. Areas overlap and clicks are resolved by painted pixels, so on a touch screen it is hard to tell which one is about to be picked.

Add an opt-in setting per area, with its own configurable colour, that tints the area which would answer the click while it is pressed. The previous colour must return on release, when the pointer leaves, or when the button is disabled. It is off by default, and click results stay as they are.

The button implements only IPointerClickHandler, so nothing in it reacts between the moment a finger goes down and the moment the click arrives. The user sees nothing until the registered callback runs. With ordinary rectangular buttons that would be a small cosmetic gap, but these areas are told apart by their painted pixels, and the object that receives the event is often not the one that answers it.

That last point shapes the whole change. The click code samples a pixel and, if its alpha is above 0 and a callback is set, calls it with the area code and the pixel. Otherwise it passes the event to the locator one index lower among the siblings. So a tint applied to whichever object receives the pointer-down would often colour the wrong area. The tint has to follow exactly the same path as the click.

I could write a second search for the press, but two copies of the hit test would eventually disagree, and a tint that disagrees with the click is worse than none. I prefer to let the existing walk take the action as a parameter. dispatchPress keeps the present body and receives an action with the area and the two pixel coordinates. OnPointerClick passes an action that invokes that area's callback, and OnPointerDown passes one that tints the area.

I also consider having the walk return the area it found and letting the click call the callback afterwards. That reads a little cleaner, but it moves the callback out of the place where it runs today. At present catched is set only after the callback returns, so a callback that throws does not count as a catch. Running the action at the same spot keeps that ordering, and the condition that a callback must exist stays in front of it as well.

Keeping the callback condition in the shared walk is right for the tint too. An area without a callback does not take the click, so it should not light up as though it did. The press moves on to the next locator, just as the click does.

The second problem is how to put the colour back. setSelected gives the image a colour by name, while displayArea gives it a Color value, and neither remembers what it applied. I do not want to assume that the image component can hand its colour back in a form I can reuse. Instead both methods go through a small paint helper that stores a repaint action and runs it at once. One stored action covers both kinds of colour without two fields and a flag to say which is valid.

Until one of those methods has run there is nothing to repaint, because the image still has whatever colour it was set up with. Tinting then would leave the area stuck in the pressed colour. I therefore skip the tint when __repaint is null. The cost is that an area nobody has coloured yet shows no feedback, which is safer than a colour that never goes away.

Take an area with code "A", default colour "court_area_default_1", and the option on. After setSelected("B") it has the default colour. Today, holding a finger on one of its opaque pixels leaves it in "court_area_default_1" until the callback does something. With the change, the press turns it to m_pressedColor, which is "court_area_selected" unless configured otherwise, and the release repaints "court_area_default_1" before the click is delivered. The callback still receives "A", the same two pixel values and true.

For the statistics view, suppose displayArea("3/12", "25%", Color.red) was the last call. The area is red, and today it stays red during a press. Now it takes the pressed colour while held and goes back to Color.red afterwards. The press code never touches m_texts, so the numbers remain readable throughout. Reusing setSelected for the press would have been shorter, but it hides those texts and picks its colour by area code, so it could not bring the red back.

The release needs some care because the event system sends pointer-up to the object that took the pointer-down, not to the sibling that was tinted. The receiver therefore remembers the tinted area in __pressedArea and repaints that one. Leaving the receiver with the pointer also ends the tint, since a release over another object does not produce a click on this one. If the pointer comes back before release, the tint does not return even though the click can still fire; I accept that for a simple rule.

Two more cases can leave a tint behind. If the receiver is disabled while held, it will not get its pointer-up, so OnDisable releases as well. If a second finger lands on the same receiver, OnPointerDown first releases the earlier tint, so at most one area per receiver is ever tinted. And if setSelected or displayArea runs during a press, the new colour shows immediately and becomes the one that release repaints, so fresh data is never overwritten by an old colour.

The option is read from the area that is hit, not from the receiver, so each area decides for itself and a lower area can have feedback even if the one above it does not. It is off by default, so existing scenes keep their looks. BSCourtLocator calls displayArea with two values and the thresholds, and that signature does not move, nor does setSelected or setCallback.

One side effect exists even with the option off. Handling pointer-down here means a parent that also handles it no longer receives it from these buttons. In the classic input module such a parent would probably have kept these areas from being clicked at all, so I doubt one exists, but it is worth checking the scenes that use them.

A test should pin down that a press on a transparent pixel of the top area tints the lower area that then answers the click, and that release restores both a named colour and a Color value. It should also cover the option being off, an area never coloured, leaving with the pointer, disabling the receiver mid-press, and a click that still delivers the same code and pixels as before.

@@ -7,8 +7,10 @@
 /// Specific set of buttons that define a separate image each one.
 /// The navigation is based on image colors defining a separate button
 /// each different color.
+/// Optionally, the area that would answer the click is tinted while it is pressed.
 /// </summary>
-public class BSCourtLocationAreaButton : MonoBehaviour, IPointerClickHandler {
+public class BSCourtLocationAreaButton : MonoBehaviour, IPointerClickHandler,
+        IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
     /// <summary>Identify the area.</summary>
     public string m_areaCode = "";
 
@@ -22,8 +24,19 @@
     public string m_defaultColor = "court_area_default_1";
     public string m_selectedColor = "court_area_selected";
 
+    /// <summary>Tint the area while it is pressed.</summary>
+    public bool m_showPressed = false;
+    public string m_pressedColor = "court_area_selected";
+
     // Callback when the area is clicked.
     protected System.Action<string, int, int, bool> __callback;
+
+    // Applies again the last color given to the area. Null until a color is given.
+    protected System.Action __repaint;
+
+    // Area tinted by the press that this button received. It can be a sibling, because presses
+    // on transparent pixels are passed on.
+    protected BSCourtLocationAreaButton __pressedArea;
 
     //--------------------------------------------------------------------------
 
@@ -37,7 +50,7 @@
         // The default empty code marks every area unselected unless an area's code is itself
         // empty.
         string color = m_areaCode == _areaCode ? m_selectedColor : m_defaultColor;
-        m_img.setColor(color);
+        this.paint(color);
 
         if (m_texts != null) {
             // Selecting hides the count and percentage texts that displayArea shows.
@@ -93,8 +106,20 @@
         }
 
         if (m_img != null) {
-            m_img.setColor(_color);
-        }
+            this.paint(_color);
+        }
+    }
+
+    /// <summary>Set a color by name and remember it to restore it after a press.</summary>
+    protected void paint(string _color) {
+        __repaint = () => m_img.setColor(_color);
+        __repaint();
+    }
+
+    /// <summary>Set a color by value and remember it to restore it after a press.</summary>
+    protected void paint(Color _color) {
+        __repaint = () => m_img.setColor(_color);
+        __repaint();
     }
 
     /// <summary>Convert coordinates from image to UI.</summary>
@@ -125,6 +150,67 @@
     /// Detect click.
     /// </summary>
     public void OnPointerClick(PointerEventData _event) {
+        this.dispatchPress(_event, (_area, _x, _y) => {
+            _area.__callback(_area.m_areaCode, _x, _y, true);
+        });
+    }
+
+    /// <summary>
+    /// Detect the start of a press.
+    /// </summary>
+    public void OnPointerDown(PointerEventData _event) {
+        // A second finger can arrive before the first one is released.
+        this.releasePressed();
+        this.dispatchPress(_event, (_area, _x, _y) => {
+            this.tintPressed(_area);
+        });
+    }
+
+    /// <summary>
+    /// Detect the end of a press. It arrives to the button that received the start.
+    /// </summary>
+    public void OnPointerUp(PointerEventData _event) {
+        this.releasePressed();
+    }
+
+    /// <summary>
+    /// Detect the pointer leaving. Releasing it out of this button is not a click.
+    /// </summary>
+    public void OnPointerExit(PointerEventData _event) {
+        this.releasePressed();
+    }
+
+    /// <summary>
+    /// A disabled button does not receive the end of the press.
+    /// </summary>
+    protected void OnDisable() {
+        this.releasePressed();
+    }
+
+    /// <summary>Tint an area as pressed, if it has the option enabled.</summary>
+    protected void tintPressed(BSCourtLocationAreaButton _area) {
+        // Without a known color the tint could not be removed later.
+        if (!_area.m_showPressed || _area.__repaint == null) {
+            return;
+        }
+
+        _area.m_img.setColor(_area.m_pressedColor);
+        __pressedArea = _area;
+    }
+
+    /// <summary>Restore the color of the area tinted by this button.</summary>
+    protected void releasePressed() {
+        if (__pressedArea != null) {
+            __pressedArea.__repaint();
+            __pressedArea = null;
+        }
+    }
+
+    /// <summary>
+    /// Run the action on the area painted under the press position, starting with this one
+    /// and following with the previous siblings.
+    /// </summary>
+    protected void dispatchPress(PointerEventData _event, System.Action<BSCourtLocationAreaButton, int, int> _onHit) {
         RectTransform parentRT = this.GetComponent<RectTransform>();
         Vector2 point;
         // The local point has its origin at the pivot; the range check below assumes the image
@@ -158,7 +244,8 @@
                 // painted shape.
                 if (sprite.texture.GetPixel(xPixel, yPixel).a > 0) {
                     if (__callback != null) {
-                        __callback(m_areaCode, xPixel, yPixel, true);
+                        // Areas without callback never take the press.
+                        _onHit(this, xPixel, yPixel);
                         catched = true;
                     }
                 }
@@ -183,7 +270,7 @@
                 // Check if the next button has defined the pixel as selected.
                 if (i >= 0) {
                     // Each hop moves one index lower, so the chain ends at index 0.
-                    locators[i].OnPointerClick(_event);
+                    locators[i].dispatchPress(_event, _onHit);
                 }
             }
         }
